An object field in the level editor inspector can only be emptied by going through the select-object window and coming back with a null selection. Dropping a reference is a common small step, and it should not need the whole picking round trip. Object fields should be able to offer a direct way to clear the reference, available only while an object is displayed. Clearing this way must have the same effect as a null selection: listeners are told, the placeholder returns and the level counts as changed. Existing field prefabs must keep working untouched.

The field has one clickable control today: Awake wires m_Button to OnButtonClick and nothing else. The only interactive route to an empty field is OnSetValue receiving a null obj, which its own comment describes as clearing the field. So the empty state is fully supported, but the user can only reach it by way of the selection window. What is missing is a shorter path to a result the class already knows how to produce.

I want a second button, m_ClearButton, that sits beside the first and empties the field on click. A right-click on the existing button would avoid a new reference, but Unity's Button raises onClick for the left button only, and it takes the pointer click on its own object. I would need a separate pointer handler placed where the button lives, and the gesture would be hard to discover. A dedicated button uses the same onClick wiring that Awake already has.

The new reference has to be optional. Prefabs saved before this field existed deserialize m_ClearButton as null, so both places that touch it check for that. Without the button assigned, Awake adds only the listener it adds now, and SetText toggles only the two texts. The cost is that the feature does nothing until someone places a button in the prefab and assigns it, so the tooltip says it is optional and what it does.

Clearing must not become a second, slightly different version of a null selection. At present OnSetValue stores the value, invokes OnValueChanged, updates the text and marks the level dirty, all inline. I move those four steps, in that order, into ApplyValue and call it from both handlers. For a picked object the sequence is the same as before. For the clear button it is the sequence a null selection already goes through, so the two cannot drift apart later.

Take a field showing an object named Door whose InstanceID is 7. Under the present lines, picking nothing in the window reaches OnSetValue(null): value becomes null, OnValueChanged fires with null, and the placeholder replaces Door. The inspector's listener turns that null into -1 when it stores the variable. Under the new lines, one click on the clear button calls ApplyValue(null) and gives the same null event, the same stored -1 and the same placeholder, with no window involved. If Door is picked instead, value is non-null, the event carries Door, and its name is shown as it is now.

Visibility belongs in SetText, because that is where the placeholder and the name are already switched on the same condition. The clear button follows levelObject != null, so it appears with the name and disappears with the placeholder. An empty field therefore offers nothing to clear, and no pointless event or dirty mark can come from clicking it. Hiding the button from inside its own click handler is fine in Unity.

I considered returning early from the clear handler when m_Value is null, and decided against it. Unity's comparison treats a destroyed object as null, so if the referenced object is deleted while its name is still displayed, such a check would make the button silently do nothing in exactly the case where the user most wants it. Without the check, the stale name goes away and listeners receive null, which lets the stored id be replaced by -1. Because the button is hidden on an empty field, the check would bring nothing in return.

A test should assign a clear button, show an object, click clear, and assert that OnValueChanged fires once with null, the placeholder is active, and both the name and the clear button are inactive. A second case should destroy the referenced object before clicking and expect the same outcome. A third should leave m_ClearButton unassigned and confirm that Awake and a normal pick run without exceptions. The header comment also needs a sentence, since it describes how the field gets its value.

@@ -4,7 +4,8 @@
  * Type that limits what the window offers. A click subscribes to the window's selection event; the
  * chosen object's LevelEditorObject is stored, shown by name, passed on through OnValueChanged,
  * and marks the level dirty. The subscription lasts only for one selection, or until the field is
- * disabled.
+ * disabled. An optional clear button, visible only while an object is shown, empties the field
+ * directly, with the same effect as a null selection in the window.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,8 @@
         public event ObjectEvent OnValueChanged = null;
 
         [SerializeField] private Button m_Button = null;
+        [Tooltip("Optional. Empties the field without opening the select-object window.")]
+        [SerializeField] private Button m_ClearButton = null;
         [Space]
         [SerializeField] private TextMeshProUGUI m_PlaceholderText = null;
         [SerializeField] private TextMeshProUGUI m_Text = null;
@@ -38,6 +41,12 @@
         private void Awake()
         {
             m_Button.onClick.AddListener(OnButtonClick);
+
+            // Prefabs without a clear button stay valid.
+            if (m_ClearButton != null)
+            {
+                m_ClearButton.onClick.AddListener(OnClearButtonClick);
+            }
         }
 
         public void Init(string label, int value, string type)
@@ -98,6 +107,21 @@
             // A null selection clears the field. A non-null one must be a MonoBehaviour, since it
             // is cast to one before its LevelEditorObject is fetched.
             LevelEditorObject value = obj != null ? ((MonoBehaviour)obj).GetComponent<LevelEditorObject>() : null;
+            ApplyValue(value);
+        }
+
+        private void OnClearButtonClick()
+        {
+            // m_Value is not checked here: a destroyed object compares equal to null, but its name
+            // may still be shown and has to be cleared.
+            ApplyValue(null);
+        }
+
+        /// <summary>
+        /// Stores and shows a value chosen by the user, and reports it. Null empties the field.
+        /// </summary>
+        private void ApplyValue(LevelEditorObject value)
+        {
             m_Value = value;
             OnValueChanged?.Invoke(value);
             SetText(value);
@@ -112,6 +136,12 @@
             m_PlaceholderText.gameObject.SetActive(levelObject == null);
             m_Text.gameObject.SetActive(levelObject != null);
 
+            // An empty field has nothing to clear.
+            if (m_ClearButton != null)
+            {
+                m_ClearButton.gameObject.SetActive(levelObject != null);
+            }
+
             if (levelObject != null)
             {
                 m_Text.text = levelObject.name;
